The track picker for station paths gets slow on large stations. Each time the "Own occupation" or "Other trains" box is ticked, the list of available tracks is rebuilt. The rebuild scans the suggested and occupied track lists over and over, once per station track, and adds the rows to the list box one at a time, so the list redraws for every row. Opening the dialog has the same scanning problem when it collects the station's tracks. The list should refresh in one step and stay quick on big stations. Its contents, order and marks must not change.

The dialog keeps three lists handed in by the caller: the suggested entry tracks, the tracks occupied by the current train, and the tracks occupied by others. The code never walks these lists in order. It only asks whether they hold a given track name. Each of those questions is a linear `List<string>.Contains` scan. `FillAvailable` runs on every checkbox toggle and once at construction. It goes over `stationTracks` twice, and each pass calls `suggested.Contains` on every track. It then calls `Mark` for each track, which asks `suggested` a third time and may also scan `occupiedCurrent` or `occupiedOther`. With n station tracks and lists of length m, a single refresh costs several n·m comparisons.

The list box work is the second cost. `available.Items.Clear()` is followed by one `available.Items.Add` per track, and nothing suspends drawing in between. Each add can make the ListBox redraw and recompute its scroll range. On a big station that flicker is the most visible part of a refresh.

The constructor has a related cost. It removes duplicate descriptions from the stack's `Tracks` and `Access` entries with `stationTracks.Contains` before every add. That makes building the list quadratic in the number of stack entries. It only runs once per dialog, but it is the same pattern.

My fix is to turn the three lookup lists into `HashSet<string>` fields, built from the caller's lists when the dialog is created. The fields are private and only ever answer "is this track in here", so a set is the natural type and nothing outside the class sees the change. The constructor parameters stay `List<string>`, so both construction sites in the movement orders forms compile and behave as they do now. The sets are copies. A caller changing its list after opening the dialog would no longer affect it, but the dialog is modal and the callers build the lists just before showing it, so this should make no difference.

For the duplicate removal I use a local `HashSet<string>` and rely on `Add` returning false for a name already seen. `stationTracks` stays a `List<string>` because its order matters: it decides the order of the rows within each group. I considered replacing it with an ordered structure, but a list plus a throwaway set is the simplest thing that keeps the order.

In `FillAvailable` I split the tracks in a single pass. Suggested tracks go into one list and the rest into another, both kept in `stationTracks` order, and then the second list is appended to the first. That is exactly the order the two filtered loops produce today. The suggestion test is done once per track and its result is passed to `Mark`, so `Mark` no longer repeats the lookup. The two checkbox states are also read once per refresh and passed in, instead of being read from the controls for every row. The finished items are given to the list box with one `AddRange`, and the clear and add happen between `BeginUpdate` and `EndUpdate` so there is a single repaint. `EndUpdate` sits in a `finally`, so an exception while clearing or adding the rows cannot leave the list box frozen.

Inside `Mark`, the `ContainsKey` followed by the indexer on `consistOnTrack` is two dictionary lookups. `TryGetValue` does it in one. The mark text stays the same: " *" for a suggestion, then " [consist]" with "#" as the fallback for the train's own occupation, or "?" as the fallback for another train's. The current-train check still comes before the other-trains check in the `if`/`else if`, so a track in both lists still shows only one bracket.

Here is an example. Say the station tracks are A, B and C in that order, suggested holds C, occupiedOther holds A, consists maps A to "IC 12", and only "Other trains" is ticked. Today the rows come out as "C *", "A [IC 12]", "B". With the new code C goes to the first group, A and B go to the second in that order, and the marks are the same, so the rows read identically. If "Own occupation" is ticked as well and occupiedCurrent also holds A but the consist map has no entry for it, both versions show "A [#]".

There are a few edge cases to check. Duplicate names in the suggested or occupied lists did not matter before and do not matter in a set. An empty station, meaning a null stack or no entries, gives an empty `stationTracks`, and the refresh just clears the box. Passing a null list used to fail later on the first `Contains`. It now fails when the set is built in the constructor. Neither caller passes null, so I accept that. The selection in `available` was already lost on every refresh because of `Clear`, so nothing changes there. `add_Click` still reads `TrackItem.Track` from the selected row, and the path list box and the `Tracks` property are not touched.

A test should fix the row order and texts for a mix of suggested, occupied and plain tracks under all four checkbox combinations. It should also check that a track listed in both `Tracks` and `Access` of a stack appears only once, in the position of its first occurrence. Toggling a checkbox back and forth should restore the exact original rows.

@@ -19,18 +19,20 @@
         private readonly CheckBox currentCheck = new CheckBox();
         private readonly CheckBox otherCheck = new CheckBox();
         private readonly List<string> stationTracks = new List<string>();
-        private readonly List<string> suggested;
-        private readonly List<string> occupiedCurrent;
-        private readonly List<string> occupiedOther;
+        private readonly HashSet<string> suggested;
+        private readonly HashSet<string> occupiedCurrent;
+        private readonly HashSet<string> occupiedOther;
         private readonly Dictionary<string, string> consistOnTrack = new Dictionary<string, string>();
 
         public GoToTrackForm(Sim simulation, string stationKey, List<string> tracks, List<string> suggested,
             List<string> occupiedCurrent, List<string> occupiedOther, bool showCurrentOccupation,
             bool showOtherOccupations, Dictionary<Track, string> consists)
         {
-            this.suggested = suggested;
-            this.occupiedCurrent = occupiedCurrent;
-            this.occupiedOther = occupiedOther;
+            // These lists are only asked whether they hold a track; sets answer that without a scan
+            // every time the available tracks are refilled.
+            this.suggested = new HashSet<string>(suggested);
+            this.occupiedCurrent = new HashSet<string>(occupiedCurrent);
+            this.occupiedOther = new HashSet<string>(occupiedOther);
             foreach (KeyValuePair<Track, string> pair in consists)
             {
                 consistOnTrack[pair.Key.Description] = pair.Value;
@@ -38,13 +40,14 @@
             NetworkStack stack = simulation.GetNetworkStackByArea(stationKey);
             if (stack != null)
             {
+                HashSet<string> seen = new HashSet<string>();
                 foreach (NetworkStack.StackTrack t in stack.Tracks)
                 {
-                    if (!stationTracks.Contains(t.Track.Description)) stationTracks.Add(t.Track.Description);
+                    if (seen.Add(t.Track.Description)) stationTracks.Add(t.Track.Description);
                 }
                 foreach (NetworkStack.AccessTrack t in stack.Access)
                 {
-                    if (!stationTracks.Contains(t.Track.Description)) stationTracks.Add(t.Track.Description);
+                    if (seen.Add(t.Track.Description)) stationTracks.Add(t.Track.Description);
                 }
             }
 
@@ -129,35 +132,45 @@
 
         /// <summary>
         /// Suggested entry tracks come first; a mark tells which train stands on a track.
+        /// The list box is filled in one go so that it repaints once, not once per track.
         /// </summary>
         private void FillAvailable()
         {
-            available.Items.Clear();
-            List<string> ordered = new List<string>();
+            bool showCurrent = currentCheck.Checked;
+            bool showOther = otherCheck.Checked;
+            List<TrackItem> ordered = new List<TrackItem>(stationTracks.Count);
+            List<TrackItem> rest = new List<TrackItem>();
             foreach (string t in stationTracks)
             {
-                if (suggested.Contains(t)) ordered.Add(t);
-            }
-            foreach (string t in stationTracks)
-            {
-                if (!suggested.Contains(t)) ordered.Add(t);
-            }
-            foreach (string t in ordered)
-            {
-                available.Items.Add(new TrackItem(t, Mark(t)));
-            }
-        }
-
-        private string Mark(string track)
-        {
-            string mark = suggested.Contains(track) ? " *" : "";
-            if (currentCheck.Checked && occupiedCurrent.Contains(track))
-            {
-                mark += " [" + (consistOnTrack.ContainsKey(track) ? consistOnTrack[track] : "#") + "]";
-            }
-            else if (otherCheck.Checked && occupiedOther.Contains(track))
-            {
-                mark += " [" + (consistOnTrack.ContainsKey(track) ? consistOnTrack[track] : "?") + "]";
+                bool isSuggested = suggested.Contains(t);
+                TrackItem item = new TrackItem(t, Mark(t, isSuggested, showCurrent, showOther));
+                if (isSuggested) ordered.Add(item);
+                else rest.Add(item);
+            }
+            ordered.AddRange(rest);
+            available.BeginUpdate();
+            try
+            {
+                available.Items.Clear();
+                available.Items.AddRange(ordered.ToArray());
+            }
+            finally
+            {
+                available.EndUpdate();
+            }
+        }
+
+        private string Mark(string track, bool isSuggested, bool showCurrent, bool showOther)
+        {
+            string mark = isSuggested ? " *" : "";
+            string consist;
+            if (showCurrent && occupiedCurrent.Contains(track))
+            {
+                mark += " [" + (consistOnTrack.TryGetValue(track, out consist) ? consist : "#") + "]";
+            }
+            else if (showOther && occupiedOther.Contains(track))
+            {
+                mark += " [" + (consistOnTrack.TryGetValue(track, out consist) ? consist : "?") + "]";
             }
             return mark;
         }
